The ribbon tests look up single elements of the saved working copy with XPath that starts at "//". Each such lookup walks the whole customizations document, which holds the entity's forms, views and attributes as well as its ribbon. Most of these lookups need only the account ribbon. Scanning the whole file for them is slow, and a match is never required to sit in that ribbon. Lookups for elements expected to exist should start from the entity's RibbonDiffXml. Checks that something is absent or unique should still cover the whole file.

Today the working-copy checks load the file with Session.Load("UnZip") and pass the document straight to Element with paths such as "//CustomAction[@Location='...']/CommandUIDefinition/Button", "//MaxSize", "//CommandDefinition[@Id='Cmd_Action_sendmail']/Actions/Url" and "//Button[@Id='B_gridsendmail']". A leading "//" makes the XPath engine visit every node of the document. The add-button test alone does five of these walks on one document. The edit and restore tests add more, and RibbonRuleTests runs the same helpers again. The customizations file is mostly form, view and attribute XML, so nearly all of those visits land outside the ribbon that the tests care about.

The location of the ribbon is already fixed. The import test asserts the path "/ImportExportXml/Entities/Entity[Name='account']/RibbonDiffXml/CustomActions". An absolute path like that steps only through the root, the Entities children and one Entity, and never descends into forms or views. So I add a small static helper beside Element. It takes a loaded document and an entity name, with "account" as the default, and returns the RibbonDiffXml element through that absolute path. Element already accepts any XmlNode, so callers can pass the ribbon to it with a relative path. ".//CustomAction[...]" then searches only the ribbon subtree.

The helper asserts that the ribbon was found. Without that, a missing ribbon would reach Element as null, and SelectSingleNode would throw a NullReferenceException that says nothing useful. With it, the failure is an assertion failure in the helper rather than an exception inside Element. For Ribbon(doc) the path evaluated is "/ImportExportXml/Entities/Entity[Name='account']/RibbonDiffXml". For Ribbon(doc, "contact") the same path has Name='contact'. The entity name is lowercase, matching the import test's path, and the Import helper's "Account" is the display choice in the combo, not this name.

Some alternatives would also cut the cost. I could cache the loaded document, but the file changes between most loads, and the restore test depends on reading it afresh. I could also write fully anchored paths such as "CustomActions/CustomAction/CommandUIDefinition/Button". That would be slightly faster still, but it would assume how the editor nests MaxSize and CommandDefinitions, and these lines do not show that nesting. ".//" from the ribbon keeps the cost confined to the ribbon without guessing the layout below it.

The add-button test gets a ribbon variable right after the load. The grid button, the form group, the MaxSize, the subgrid button and the Url command lookups all start from it. For the grid lookup the expected values stay as they are: "B_gridsendmail", "Cmd_Action_sendmail" and "i16.png". The difference is that the button must now sit under account's RibbonDiffXml, where before it could be anywhere in the file. That makes the check sharper as well as cheaper. The relative lookup inside the group, "Controls[@Id='FormControl_mailtools']/Button", already starts from an element and stays as it is.

I keep the uniqueness loop over "//CustomAction/@Id" and "//MaxSize/@Id" on the whole document. Narrowing it to the ribbon would stop it from seeing a duplicate Id elsewhere in the file, which would loosen the check. I change its comment so it says that the Id check covers the whole file. For the same reason the restore test's Assert.Null on "//Button[@Id='B_gridlater']" keeps the whole document, since absence has to hold everywhere. Only the NotNull lookups before and after the restore move to the ribbon. A comment there says that presence is checked in the ribbon and absence across the file. The hide test's ordered list of HideCustomAction entries and the show test's remaining-location list are also whole-file equality checks, so I leave them as they are.

In the edit test the button and the rewritten Url command are both single elements expected to exist. Both start from the ribbon. The expected values "Mail", "35", "m32.png", "Send Mail" and "http://crm/other" do not move.

The show test's setup finds its insertion point with doc.SelectSingleNode("//CustomActions"). That is a full-document search, and it takes the first CustomActions in document order, which is only probably the account one. Ribbon(doc).SelectSingleNode("CustomActions") reaches the account ribbon's own child directly, so the setup is faster and also certain to insert where the show panel reads. This is setup and not a check, so nothing is loosened. The expected combo items and the remaining location stay the same.

Callers in RibbonRuleTests still use Element with document-rooted paths like "//Group[@Title='Sub Tools']" and "//JavaScriptFunction". Element keeps its signature and behaviour, so those lines compile and return what they return today. They can move to the new helper later. The only new public surface is an internal static method with a default argument, and it clashes with nothing the callers use.

The change itself needs no separate test. The helper's own Assert.NotNull pins that the account ribbon exists at the absolute path, and every positive lookup moved to the ribbon now proves its element lies inside that ribbon. If the editor ever wrote a button or command outside the entity's RibbonDiffXml, these lookups would return null and the assertions would fail. Before, they would have passed on a match anywhere in the file.

@@ -75,6 +75,19 @@
             return (XmlElement)doc.SelectSingleNode(xpath);
         }
 
+        /// <summary>
+        /// Returns the entity's RibbonDiffXml element in a loaded working copy. Lookups made from
+        /// it search only the ribbon, not the forms, views and attributes around it.
+        /// </summary>
+        internal static XmlElement Ribbon(XmlDocument doc, string entity = "account")
+        {
+            // The path is absolute, so reaching the ribbon walks only the entity list and never
+            // descends into the rest of the file.
+            XmlElement ribbon = Element(doc, "/ImportExportXml/Entities/Entity[Name='" + entity + "']/RibbonDiffXml");
+            Assert.NotNull(ribbon);
+            return ribbon;
+        }
+
         internal static XmlDocument Exported(Session session, string solution)
         {
             // The solution is exported again from the server, so the result reflects what is
@@ -132,27 +145,31 @@
                 session.Click("saveToolStripMenuItem1", "Yes", "Yes");
 
                 XmlDocument doc = Session.Load("UnZip");
+                // Lookups for single elements start from the account ribbon, so they skip the rest
+                // of the working copy and also check that each element lies in that ribbon.
+                XmlElement ribbon = Ribbon(doc);
                 // The grid button's Id and command come from the name lowercased with the space
                 // removed, and its images are copied from the add panel.
-                XmlElement grid = Element(doc, "//CustomAction[@Location='Mscrm.HomepageGrid.account.MainTab.Management.Controls._children']/CommandUIDefinition/Button");
+                XmlElement grid = Element(ribbon, ".//CustomAction[@Location='Mscrm.HomepageGrid.account.MainTab.Management.Controls._children']/CommandUIDefinition/Button");
                 Assert.Equal("B_gridsendmail", grid.GetAttribute("Id"));
                 Assert.Equal("Cmd_Action_sendmail", grid.GetAttribute("Command"));
                 Assert.Equal("i16.png", grid.GetAttribute("Image16by16"));
-                XmlElement group = Element(doc, "//CustomAction[@Location='Mscrm.Form.account.MainTab.Groups._children']/CommandUIDefinition/Group");
+                XmlElement group = Element(ribbon, ".//CustomAction[@Location='Mscrm.Form.account.MainTab.Groups._children']/CommandUIDefinition/Group");
                 Assert.Equal("Mail Tools", group.GetAttribute("Title"));
                 // The form Controls Id comes from the group title in the same way ("mailtools").
                 Assert.Equal("B_formsendmail", Element(group, "Controls[@Id='FormControl_mailtools']/Button").GetAttribute("Id"));
                 // The MaxSize entry points at the new group's Id.
-                Assert.Equal(group.GetAttribute("Id"), Element(doc, "//MaxSize").GetAttribute("GroupId"));
-                // A new group in two places for one button gives each place its own Ids.
+                Assert.Equal(group.GetAttribute("Id"), Element(ribbon, ".//MaxSize").GetAttribute("GroupId"));
+                // A new group in two places for one button gives each place its own Ids. The Ids
+                // are compared across the whole file, so a clash outside the ribbon is caught too.
                 foreach (string ids in new[] { "//CustomAction/@Id", "//MaxSize/@Id" })
                 {
                     string[] values = doc.SelectNodes(ids).Cast<XmlNode>().Select(n => n.Value).ToArray();
                     Assert.Equal(values.Distinct(), values);
                 }
-                Assert.Equal("B_subgridsendmail", Element(doc, "//Controls[@Id='SubGridControl_mailtools']/Button").GetAttribute("Id"));
+                Assert.Equal("B_subgridsendmail", Element(ribbon, ".//Controls[@Id='SubGridControl_mailtools']/Button").GetAttribute("Id"));
                 // One CommandDefinition carries the Url for the button in all three places.
-                Assert.Equal("http://crm/mail", Element(doc, "//CommandDefinition[@Id='Cmd_Action_sendmail']/Actions/Url").GetAttribute("Address"));
+                Assert.Equal("http://crm/mail", Element(ribbon, ".//CommandDefinition[@Id='Cmd_Action_sendmail']/Actions/Url").GetAttribute("Address"));
                 // A successful save closes the panel and makes publishing available.
                 Assert.False(session.Get<Panel>("pnl_addbutton").Visible);
                 Assert.True(session.Get<ToolStripMenuItem>("publishToCRMToolStripMenuItem1").Enabled);
@@ -230,7 +247,9 @@
                 // Two hides are inserted straight into the working copy before show is clicked.
                 // This shows the show panel reads the file when it opens.
                 XmlDocument doc = Session.Load("UnZip");
-                XmlNode actions = doc.SelectSingleNode("//CustomActions");
+                // They go into the account ribbon's own CustomActions, reached without a search of
+                // the whole file.
+                XmlNode actions = Ribbon(doc).SelectSingleNode("CustomActions");
                 foreach (string location in new[] { "Mscrm.Form.account.MainTab", "Mscrm.HomepageGrid.account.Edit" })
                 {
                     XmlElement hide = doc.CreateElement("HideCustomAction");
@@ -290,7 +309,8 @@
                 session.Click("toolStripMenuItem1", "Yes", "Yes");
 
                 XmlDocument doc = Session.Load("UnZip");
-                XmlElement button = Element(doc, "//Button[@Id='B_gridsendmail']");
+                XmlElement ribbon = Ribbon(doc);
+                XmlElement button = Element(ribbon, ".//Button[@Id='B_gridsendmail']");
                 Assert.Equal("Mail", button.GetAttribute("LabelText"));
                 Assert.Equal("35", button.GetAttribute("Sequence"));
                 Assert.Equal("m32.png", button.GetAttribute("Image32by32"));
@@ -298,7 +318,7 @@
                 // the tooltip title.
                 Assert.Equal("Send Mail", button.GetAttribute("ToolTipTitle"));
                 // The Url is changed in the existing command rather than in a new one.
-                Assert.Equal("http://crm/other", Element(doc, "//CommandDefinition[@Id='Cmd_Action_sendmail']/Actions/Url").GetAttribute("Address"));
+                Assert.Equal("http://crm/other", Element(ribbon, ".//CommandDefinition[@Id='Cmd_Action_sendmail']/Actions/Url").GetAttribute("Address"));
                 Assert.False(session.Get<Panel>("pnl_editbutton").Visible);
                 Assert.True(session.Get<ToolStripMenuItem>("publishToCRMToolStripMenuItem1").Enabled);
 
@@ -346,13 +366,14 @@
                 AddGridButton(session, "Send Mail");
                 session.Click("publishToCRMToolStripMenuItem1", "Yes");
                 AddGridButton(session, "Later");
-                Assert.NotNull(Element(Session.Load("UnZip"), "//Button[@Id='B_gridlater']"));
+                Assert.NotNull(Element(Ribbon(Session.Load("UnZip")), ".//Button[@Id='B_gridlater']"));
 
                 // Restoring the previous state unzips the last published package. The published
                 // button returns and the unpublished one is gone.
                 session.Click("restorePreviousToolStripMenuItem");
                 XmlDocument doc = Session.Load("UnZip");
-                Assert.NotNull(Element(doc, "//Button[@Id='B_gridsendmail']"));
+                // Presence is checked in the account ribbon, and absence across the whole file.
+                Assert.NotNull(Element(Ribbon(doc), ".//Button[@Id='B_gridsendmail']"));
                 Assert.Null(Element(doc, "//Button[@Id='B_gridlater']"));
 
                 // Restoring the original brings back the imported package, which has no Button at
